The Caquot–Kerisel passive pressure path takes only three fixed friction options, while the Coulomb path takes any friction ratio. The reduction factor table has six friction columns, but only four of them are ever read. The factor is also taken from one angle row found by truncation, so it jumps at every multiple of 5°. For example, it falls sharply between 24.9° and 25°, even though the base Kp beside it changes smoothly. The factor should vary smoothly with both angle and friction ratio. Callers should also be able to ask for Kp and Kc at any δ/φ from 0 to 1, in the same way as with Coulomb. Results for the three options will change between whole multiples of 5°.

The reduction factor for the Caquot–Kerisel path is built in GivePsiCoeff. It rejects any frictionRatioNr outside 1 to 3 by returning 0. It returns exactly 1 for option 3. For options 1 and 2 it picks one row of PsiCoeff and two fixed columns. The row is found by truncation: angles at or below 10 use row 0, angles at or above 45 use row 7, and anything between uses (int)fi_r / 5 − 2. A comment there already says there is no blending between angles, so 22.5 and 24.9 read the same row. The columns are fixed pairs: 4 and 3 with an offset of 0.133 for option 1, and 2 and 1 with an offset of 0.067 for option 2, each over a span of 0.2, handed to FO.Interpoluj.

Those numbers tell me what the columns mean. The spans are 0.2 apart, and column 0 is 1.000 in every row, which is exactly the factor option 3 hard-codes. So the columns are most probably δ/φ running from 1 in column 0 down to 0 in column 5, in steps of 0.2. Under that reading, option 1 sits at 0.2 + 0.133 = 0.333 and option 2 at 0.6 + 0.067 = 0.667. The three options are then one third, two thirds and full wall friction. Column 5, the frictionless case, is never reached at all. Any other ratio, which the Coulomb class accepts freely, cannot be asked for here.

That gives two weaknesses with one cause. The table is treated as a handful of hand-picked lookups, not as a grid. The first weakness is that the factor is a step function of angle. The base Kp it multiplies is probably already interpolated between table entries. So Kp as a whole jumps at 25, 30, 35 and so on, purely because the row index changes. The second is that a caller who has a real δ/φ must round it to one of three options, or switch to the Coulomb formula.

I want the factor read as a proper two-way table. That means blending between the two nearest angle rows and between the two nearest friction columns, for any δ/φ from 0 to 1. The three existing options then become three particular ratios fed into that same routine. I considered keeping the option-specific column pairs and only adding row blending. That would leave the continuous-ratio gap open and keep the magic offsets. I also considered a general bilinear interpolation written out in one expression. Chaining FO.Interpoluj twice, once along the columns in each row and once between the two rows, reuses the helper the file already relies on. It also keeps each step readable.

The pieces are as follows. LocateAngleRow returns the row at or below fi_r and how many degrees fi_r lies past it, out of a step of 5. It holds angles at or below 10 at row 0 and angles at or above 45 at the last row, each with a shift of 0, so the clamping stays as it is today. GivePsiForRatio checks the ratio and works out the lower column and the shift along the ratio axis. It reads a value in the row below and, if the angle is not exactly on a row, in the row above, and blends them over 5 degrees. GivePsiInRow does the column blend within a single row. A new PsiRatioStep constant of 0.2 replaces the bare 0.2 span.

For the column, stepsFromZero is the floor of the ratio divided by PsiRatioStep, capped at the last column index. The lower column is lastColumn − stepsFromZero, and ratioShift is what is left above that column's ratio. For 0.333 this gives one step, column 4, with a shift of about 0.133 towards column 3. That is the same point and the same pair that option 1 uses today. For 0.667 it gives three steps, column 2, with a shift of about 0.067 towards column 1, which is option 2 today. For a ratio of exactly 1 it gives five steps and column 0. The cap and the columnLower == 0 check stop any read from a column to the left of 0. A ratio of 0 lands on column 5 with no shift.

For the angle, rows at the clamped ends have a shift of 0, and I return the lower row's value without touching the next row. So there is no read past row 7 at 45 or above. At 44.9 the rows used are 6 and 7, which both exist.

Take option 1 at 22.5° as an example, assuming FO.Interpoluj moves linearly from its third argument to its fourth, as its two uses here suggest. Today the factor comes from row 2 only: 0.752 + (0.824 − 0.752)·0.665 = 0.79988. With the new lines the same value is the row 2 result. Row 3 gives 0.666 + (0.759 − 0.666)·0.665 = 0.727845. Halfway between them is about 0.76386. The base Kp is the same in both cases, so Kp drops by roughly 4.5 percent at that angle.

At 24.9° the present code still reads 0.79988 and then jumps to 0.727845 at 25°. The new code gives about 0.72929 at 24.9°, which meets the row 3 value at 25° with no jump. At whole multiples of 5 nothing moves. At 30° with option 1, both versions read row 4 and give 0.574 + (0.686 − 0.574)·0.665 ≈ 0.64848.

Option 3 needs a closer look, because today it returns 1 without any table read. With the new path it maps to ratio 1, which is column 0, and column 0 is 1.000 in every row. So both rows give 1 and the blend between them gives 1. Options outside 1 to 3 still return 0 before any mapping, so the documented Kp of 0 stays.

The continuous entry points are GetKpForRatio and GetKcForRatio. They mirror GetKp and GetKc: base Kp times the factor, and Kc as twice the square root. I give them their own names and do not overload GetKp with a double. With an overload, a call with a literal 2 would mean option 2, while 2.0 would mean an out-of-range ratio, and that is too easy to get wrong. For a ratio outside 0 to 1 they return 0, matching how bad options behave. I write the check as not (ratio ≥ 0 and ratio ≤ 1) so that NaN is also caught before it reaches the floor and the integer cast. As an example, a ratio of 0.5 at 30° lands on column 3 with a shift of 0.1, giving 0.686 + (0.811 − 0.686)·0.5 = 0.7485.

The existing calls with frictionRatioNr keep compiling and keep their results at whole multiples of 5. Between multiples they now get the blended factor, which is the point of the task. The file header, the PsiCoeff summary that says only columns 1 to 4 are read, and the GetKp summary all describe the old lookup. I update them to describe the grid and the ratios the options stand for.

A test should pin several things. Options 1 to 3 must give today's values at 10, 15 and so on up to 45. Option 3 must give exactly 1 at an in-between angle. Option 1 must give about 0.76386 at 22.5°. The factor must be continuous across 25° when approached from below. The ratio path at 0.333 must match option 1 at a row angle. A ratio of 0 must read column 5, and −0.1, 1.1 and NaN must give a Kp of 0. It should also check that angles below 10 and above 45 still clamp to the end rows.

@@ -1,8 +1,10 @@
 /*
  * Computes passive earth pressure coefficients Kp, and Kc = 2√Kp, in two ways. CaquotKeriselKp
  * reads a base Kp from an eight-entry table for angles 10 to 45 in steps of 5. It then multiplies
- * that Kp by a factor taken from an 8×6 table, using the angle row and a friction option from 1 to
- * 3. CoulombKp instead evaluates a closed formula from the angle and a continuous friction ratio.
+ * that Kp by a factor taken from an 8×6 table, blended between the two nearest angle rows and the
+ * two nearest friction ratio columns. The ratio comes either from a friction option from 1 to 3
+ * or directly as any δ/φ from 0 to 1. CoulombKp instead evaluates a closed formula from the angle
+ * and a continuous friction ratio.
  * Neither class holds any state apart from its read-only tables.
  */
 using System;
@@ -23,8 +25,8 @@
             1.64, 2.19, 3.01, 4.29, 6.42, 10.2, 17.5, 33.5
         };
         /// <summary>
-        /// Rows follow the same angle steps as Kp_withAlpha0; GivePsiCoeff reads only columns 1 to
-        /// 4.
+        /// Rows follow the same angle steps as Kp_withAlpha0. Columns hold the friction ratio δ/φ,
+        /// from 1 in column 0 down to 0 in column 5 in steps of PsiRatioStep.
         /// </summary>
         static readonly double[,] PsiCoeff = new double[8,6]
         {
@@ -37,9 +39,14 @@
             { 1.000, 0.886, 0.682, 0.512, 0.375, 0.262 },
             { 1.000, 0.848, 0.600, 0.414, 0.276, 0.174 }
         };
-
-        /// <summary>
-        /// A frictionRatioNr outside 1 to 3 makes the factor 0, so Kp comes out as 0.
+        /// <summary>
+        /// Spacing of δ/φ between neighbouring PsiCoeff columns.
+        /// </summary>
+        const double PsiRatioStep = 0.2;
+
+        /// <summary>
+        /// A frictionRatioNr outside 1 to 3 makes the factor 0, so Kp comes out as 0. Options 1, 2
+        /// and 3 read the factor at δ/φ of 0.333, 0.667 and 1.
         /// </summary>
         public static double GetKp(double fi_r, int frictionRatioNr)
         {
@@ -50,6 +57,21 @@
         public static double GetKc(double fi_r, int frictionRatioNr)
         {
             double Kp = GetKp(fi_r, frictionRatioNr);
+            return 2 * Math.Sqrt(Kp);
+        }
+        /// <summary>
+        /// Same as GetKp but for any friction ratio δ/φ from 0 to 1, as CoulombKp takes it. A ratio
+        /// outside that range makes the factor 0, so Kp comes out as 0.
+        /// </summary>
+        public static double GetKpForRatio(double fi_r, double frictionRatio)
+        {
+            double Kp = GiveKpFromList(fi_r);
+            double psi = GivePsiForRatio(fi_r, frictionRatio);
+            return Kp * psi;
+        }
+        public static double GetKcForRatio(double fi_r, double frictionRatio)
+        {
+            double Kp = GetKpForRatio(fi_r, frictionRatio);
             return 2 * Math.Sqrt(Kp);
         }
         private static double GiveKpFromList(double fi_r)
@@ -87,52 +109,83 @@
         }
         private static double GivePsiCoeff(double fi_r, int frictionRatioNr)
         {
-            // Option 3 skips the table and uses a factor of 1.
             if(frictionRatioNr <= 0 || frictionRatioNr > 3)
             {
                 return 0;
             }
-            else if (frictionRatioNr == 3)
-            {
-                return 1;
-            }
-            int indexFi = 0;
+            // Options 1, 2 and 3 stand for δ/φ of 0.333, 0.667 and 1; ratio 1 is column 0, which
+            // is 1 in every row.
+            double frictionRatio = 1;
+            if (frictionRatioNr == 1)
+            {
+                frictionRatio = 0.333;
+            }
+            else if (frictionRatioNr == 2)
+            {
+                frictionRatio = 0.667;
+            }
+            return GivePsiForRatio(fi_r, frictionRatio);
+        }
+        /// <summary>
+        /// Blends PsiCoeff between the two nearest angle rows and the two nearest friction ratio
+        /// columns. A ratio outside 0 to 1 makes the factor 0.
+        /// </summary>
+        private static double GivePsiForRatio(double fi_r, double frictionRatio)
+        {
+            if (!(frictionRatio >= 0 && frictionRatio <= 1))
+            {
+                return 0;
+            }
+            int rowBefore;
+            double rowShift;
+            LocateAngleRow(fi_r, out rowBefore, out rowShift);
+
+            // Column 5 is δ/φ = 0 and each column to the left adds PsiRatioStep, so 0.333 sits
+            // 0.133 past column 4 towards column 3.
+            int lastColumn = PsiCoeff.GetLength(1) - 1;
+            int stepsFromZero = Math.Min((int)Math.Floor(frictionRatio / PsiRatioStep), lastColumn);
+            int columnLower = lastColumn - stepsFromZero;
+            double ratioShift = frictionRatio - stepsFromZero * PsiRatioStep;
+
+            double psiBefore = GivePsiInRow(rowBefore, columnLower, ratioShift);
+            if (rowShift == 0)
+            {
+                return psiBefore;
+            }
+            double psiAfter = GivePsiInRow(rowBefore + 1, columnLower, ratioShift);
+            return FO.Interpoluj(rowShift, 5, psiBefore, psiAfter);
+        }
+        private static double GivePsiInRow(int row, int columnLower, double ratioShift)
+        {
+            double psiLower = PsiCoeff[row, columnLower];
+            if (columnLower == 0 || ratioShift == 0)
+            {
+                return psiLower;
+            }
+            double psiHigher = PsiCoeff[row, columnLower - 1];
+            return FO.Interpoluj(ratioShift, PsiRatioStep, psiLower, psiHigher);
+        }
+        /// <summary>
+        /// Finds the row at or below fi_r and how far fi_r lies past it, out of a step of 5.
+        /// Angles at or below 10 and at or above 45 are held at the end rows with no shift.
+        /// </summary>
+        private static void LocateAngleRow(double fi_r, out int rowBefore, out double rowShift)
+        {
             if (fi_r <= 10)
             {
-                indexFi = 0;
+                rowBefore = 0;
+                rowShift = 0;
             }
             else if (fi_r >= 45)
             {
-                indexFi = 7;
+                rowBefore = PsiCoeff.GetLength(0) - 1;
+                rowShift = 0;
             }
             else
             {
-                // The row comes from truncation with no blending between angles, so 22.5 and 24.9
-                // both read row 2.
-                indexFi = (int)fi_r / 5;
-                indexFi = indexFi - 2;
-            }
-
-            int indexDSleft = 0;
-            int indexDSright = 0;
-            double x_shift = 0;
-            // Option 1 pairs columns 4 and 3 with offset 0.133, and option 2 pairs columns 2 and 1
-            // with offset 0.067, each over a span of 0.2.
-            if (frictionRatioNr == 1)
-            {
-                indexDSleft = 4;
-                indexDSright = 3;
-                x_shift = 0.133;
-            }
-            else if (frictionRatioNr == 2)
-            {
-                indexDSleft = 2;
-                indexDSright = 1;
-                x_shift = 0.067;
-            }
-            double psi_left = PsiCoeff[indexFi, indexDSleft];
-            double psi_right = PsiCoeff[indexFi, indexDSright];
-            return FO.Interpoluj(x_shift, 0.2, psi_left, psi_right);
+                rowBefore = ((int)fi_r / 5) - 2;
+                rowShift = fi_r - (rowBefore + 2) * 5;
+            }
         }
     }
 
